The universal BER decoder repeats itself so much that its few real differences are hard to see. The same tag number comparison and the same exception are written out for every supported sample type. The two encodeable kinds repeat the same copy step, and the fallback that builds a new encodeable has two identical error handlers nested inside another handler. Each rule should be stated once, so that a later correction cannot reach some types and miss others. Decoded results, exception types and messages, the order of checks and the public members must all stay exactly as they are.

Each typed branch of manipulate does the same three things. It casts the sample to its own type, compares what BerUniversalTagNumberSelector picks for that value with the tag number read from the stream, and then calls the matching BerDecoderUtil_Imp.decode. The middle step takes three lines every time: an if, a throw of an IOException saying "Unexpected tagNumber in stream", and a closing brace. Across bool, byte, byte[], short, int, long, float, double, string, Datetime, EncodeableSequence and EncodeableChoice that makes twelve copies of one rule.

What bothers me is less the length than what it hides. The branches do differ: the integral ones and the byte array one pass d_isUnsigned, float, double and string do not, and Datetime passes d_datetimeType. Those differences are the reason separate branches exist, yet the identical blocks around them take up more room. If someone rewords the mismatch message or adds the expected number to it, twelve places need the same care, and one missed branch would go unnoticed.

I want the comparison and its exception in one small private method that takes the expected number and the number found. Each branch then calls the selector, hands over the result and goes on to decode. The paragraph of explanation that sits in the bool branch as an example really describes every branch, so its content belongs on that method.

It is tempting to go further and have the shared method take the sample itself and call the selector. I decide against that. The select calls pass values typed as bool, byte, short, int, long and so on, and the typed locals suggest the selector has an overload for each. Passing a plain object through one method would lose the static type and might bind to another overload or not compile at all. Leaving the select call in the branch keeps the overload choice exactly where it is today. The same argument rules out folding the integral branches together, because decode is called with typed values too.

The method takes two int parameters. The stream's tag number is already an int, and the selector's result is compared with it directly, so it is probably an int as well. That signature is worth confirming at build time, since a wider return type would compare without a cast today but would not convert implicitly to an int parameter.

Take a concrete case. The sample is the int 5, the selector is assumed to give 2 for it, and the stream's identifier octets yield 4. Under the present lines the int branch evaluates 2 != 4, finds it true and throws the IOException before decode is reached. Under the new lines the same two numbers go into the shared method, the same comparison is true, and the same exception type with the same text comes out, again before decode. If the stream yields 2, the present condition is false and decode runs with the sample, and the new method simply returns so that decode runs with the same arguments.

The second repetition is in the sequence and choice branches. Both cast the sample, test d_isCreateNewEncodeable and, when it is set, replace the local with the result of createNewEncodeable. The question they ask is which object the decoder should fill, and the helper can answer it whole. I move the flag test into the helper, so it returns the caller's object when no copy is wanted and a fresh one otherwise. It has to become an instance method to read the flag, and since it no longer always creates something, the old name would mislead, so I rename it. It is private, so no other file can depend on the name.

Order matters here. Today the copy is made before the tag number check, so a failure to copy is reported even when the tag would not have matched. In the new shape the local is initialised from the helper and the check follows on the next statement, so that order holds. The cast back to EncodeableSequence or EncodeableChoice also stays, which means a Clone that returned an unexpected type would still fail at the cast as it does now.

I leave the copying in the Datetime branch alone. It clones directly and has no fallback to a parameterless constructor, so sending it through the encodeable helper would change what happens when its Clone throws. It may not even satisfy the helper's Encodeable parameter type. Only its tag number check moves to the shared method, and the comment there about the copy being made before the tag check remains true.

The third repetition is inside createNewEncodeable. When Clone throws, it tries Activator.CreateInstance, and that call is guarded by one handler for UnauthorizedAccessException and another for Exception. The two bodies are identical: the same prefix, the type's full name, a space, the message, and an IOException built from that text. As UnauthorizedAccessException is itself an Exception, the general handler alone already covers it with the same outcome, so the specific one adds nothing.

That attempt is also nested within the handler for the failed Clone, which pushes the code three levels deep. Letting the Clone handler fall through to a second, separate try puts the two attempts side by side in the order they run. Nothing is lost, because the present code discards the Clone exception without using it. The caught block has only a comment, so I make that comment say plainly that the constructor comes next.

With one handler left, a StringBuilder with three Append calls for a single sentence is more than the job needs, and plain concatenation gives the same text. As an example, for a type whose full name is Sample.Seq and a constructor failure with the message "no ctor", both forms give "Default construct failed for Sample.Seq no ctor". A null message would contribute nothing in either form. The builder was the only reason for the System.Text import, so that goes too.

Tests should pin down what must not move. For each sample type, a stream with a matching tag number should decode to the same value as before, and one with a different number should fail with the same message. For sequences and choices I would check that the returned object is the very one passed in when copying is off, and a different one when it is on. One encodeable whose Clone throws but which has a usable parameterless constructor should still decode into a new instance, and one where both fail should report the "Default construct failed for" text.

The comments need the same attention as the code. The note in the sequence branch names createNewEncodeable and has to name the renamed helper while keeping its point that a failed copy arrives as an IOException and leaves as a SystemException. The helper's own summary must also mention the case where no copy is requested. No public signature, stream format or setting changes, and a caller should notice no difference.

@@ -7,7 +7,6 @@
  * counter is never reset, so bytesConsumed totals every manipulate call on this instance.
  */
 using System;
-using System.Text;
 using Talrotrolp.Bravelor.impl.infr.codec.ber;
 using Talrotrolp.Bravelor.impl.infr.io;
 
@@ -62,80 +61,50 @@
                 int tagNumber = BerUtil.getIdentifierOctets(d_bbis, d_counter);
                 if (obj is bool) {
                     bool b = (bool)obj;
-
-                    // Example: if the sample is a bool and the stream's tag number differs from
-                    // the one the selector gives for bool, nothing more is decoded and an
-                    // IOException is raised.
-                    if (BerUniversalTagNumberSelector.select(b, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(b, d_ainfo), tagNumber);
                     // Primitive results come back boxed through the object return type.
                     return BerDecoderUtil_Imp.decode(d_bbis, b, tagType, d_formattingMode, d_counter);
                 }
                 else if (obj is byte) {
                     byte b = (byte)obj;
-
-                    if (BerUniversalTagNumberSelector.select(b, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(b, d_ainfo), tagNumber);
                     // Integral and byte-array decodes also receive the unsigned flag cached from
                     // AttributeInfo.
                     return BerDecoderUtil_Imp.decode(d_bbis, b, tagType, d_formattingMode, d_isUnsigned, d_counter);
                 }
                 else if (obj is byte[]) {
                     byte[] ba = (byte[])obj;
-
-                    if (BerUniversalTagNumberSelector.select(ba, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(ba, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, ba, tagType, d_formattingMode, d_isUnsigned, d_counter);
                 }
                 else if (obj is short) {
                     short i = (short)obj;
-
-                    if (BerUniversalTagNumberSelector.select(i, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(i, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, i, tagType, d_formattingMode, d_isUnsigned, d_counter);
                 }
                 else if (obj is int) {
                     int i = (int)obj;
-
-                    if (BerUniversalTagNumberSelector.select(i, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(i, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, i, tagType, d_formattingMode, d_isUnsigned, d_counter);
                 }
                 else if (obj is long) {
                     long l = (long)obj;
-
-                    if (BerUniversalTagNumberSelector.select(l, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(l, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, l, tagType, d_formattingMode, d_isUnsigned, d_counter);
                 }
                 else if (obj is float) {
                     float f = (float)obj;
-
-                    if (BerUniversalTagNumberSelector.select(f, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(f, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, f, tagType, d_formattingMode, d_counter);
                 }
                 else if (obj is double) {
                     double d = (double)obj;
-
-                    if (BerUniversalTagNumberSelector.select(d, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(d, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, d, tagType, d_formattingMode, d_counter);
                 }
                 else if (obj is System.String) {
                     string str1 = (string)obj;
-
-                    if (BerUniversalTagNumberSelector.select(str1, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(str1, d_ainfo), tagNumber);
                     return BerDecoderUtil_Imp.decode(d_bbis, str1, tagType, d_formattingMode, d_counter);
                 }
                 else if (obj is Datetime) {
@@ -145,9 +114,7 @@
                     if (d_isCreateNewEncodeable) {
                         dt = (Datetime)dt.Clone();
                     }
-                    if (BerUniversalTagNumberSelector.select(dt, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    checkTagNumber(BerUniversalTagNumberSelector.select(dt, d_ainfo), tagNumber);
                     BerDecoderUtil_Imp.decode(d_bbis, dt, tagType, d_formattingMode, d_datetimeType,
                                     d_counter);
                     // The decoder's result is not used; dt itself, whether copy or original, is
@@ -155,28 +122,16 @@
                     return dt;
                 }
                 else if (obj is EncodeableSequence) {
-                    EncodeableSequence encodeable = (EncodeableSequence)obj;
-
-                    if (d_isCreateNewEncodeable) {
-                        // Copying goes through createNewEncodeable, whose failure arrives as an
-                        // IOException and therefore leaves as a SystemException.
-                        encodeable = (EncodeableSequence)createNewEncodeable(encodeable);
-                    }
-                    if (BerUniversalTagNumberSelector.select(encodeable, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    // Any copying happens in targetFor, whose failure arrives as an IOException
+                    // and therefore leaves as a SystemException.
+                    EncodeableSequence encodeable = (EncodeableSequence)targetFor((EncodeableSequence)obj);
+                    checkTagNumber(BerUniversalTagNumberSelector.select(encodeable, d_ainfo), tagNumber);
                     BerDecoderUtil_Imp.decode(d_bbis, encodeable, tagType, d_formattingMode, d_counter);
                     return encodeable;
                 }
                 else if (obj is EncodeableChoice) {
-                    EncodeableChoice encodeable = (EncodeableChoice)obj;
-
-                    if (d_isCreateNewEncodeable) {
-                        encodeable = (EncodeableChoice)createNewEncodeable(encodeable);
-                    }
-                    if (BerUniversalTagNumberSelector.select(encodeable, d_ainfo) != tagNumber) {
-                        throw new System.IO.IOException("Unexpected tagNumber in stream");
-                    }
+                    EncodeableChoice encodeable = (EncodeableChoice)targetFor((EncodeableChoice)obj);
+                    checkTagNumber(BerUniversalTagNumberSelector.select(encodeable, d_ainfo), tagNumber);
                     BerDecoderUtil_Imp.decode(d_bbis, encodeable, tagType, d_formattingMode, d_counter);
                     return encodeable;
                 }
@@ -202,32 +157,40 @@
         }
 
         /// <summary>
-        /// Tries Clone first. If that throws anything, it falls back to the type's parameterless
-        /// constructor through Activator.CreateInstance, which yields a new instance rather than a
-        /// copy.
+        /// Raises an IOException when the number the selector gives for the sample differs from
+        /// the tag number read from the stream. Every branch of manipulate calls this before it
+        /// decodes anything more.
         /// </summary>
-        private static object createNewEncodeable(Encodeable obj) {
+        private static void checkTagNumber(int expected, int tagNumber) {
+            if (expected != tagNumber) {
+                throw new System.IO.IOException("Unexpected tagNumber in stream");
+            }
+        }
+
+        /// <summary>
+        /// Picks the object that decoding fills. Without d_isCreateNewEncodeable that is obj
+        /// itself. Otherwise Clone is tried first, and if that throws anything, the type's
+        /// parameterless constructor is used through Activator.CreateInstance, which yields a new
+        /// instance rather than a copy.
+        /// </summary>
+        private object targetFor(Encodeable obj) {
+            if (!d_isCreateNewEncodeable) {
+                return obj;
+            }
+
             try {
                 return obj.Clone();
             }
             catch (System.Exception) {
-                try {
-                    return System.Activator.CreateInstance(obj.GetType());
-                }
-                catch (System.UnauthorizedAccessException e) {
-                    StringBuilder str = new StringBuilder("Default construct failed for ");
-                    str.Append(obj.GetType().FullName);
-                    str.Append(" ");
-                    str.Append(e.Message);
-                    throw new System.IO.IOException(str.ToString());
-                }
-                catch (System.Exception e) {
-                    StringBuilder str = new StringBuilder("Default construct failed for ");
-                    str.Append(obj.GetType().FullName);
-                    str.Append(" ");
-                    str.Append(e.Message);
-                    throw new System.IO.IOException(str.ToString());
-                }
+                // Not fatal: the parameterless constructor is tried next.
+            }
+
+            try {
+                return System.Activator.CreateInstance(obj.GetType());
+            }
+            catch (System.Exception e) {
+                throw new System.IO.IOException("Default construct failed for "
+                                + obj.GetType().FullName + " " + e.Message);
             }
         }
     }
